When an object is already in the selected permission group, UprawnieniaAdd only reports that fact and stops. If the caption has changed since the object was added, the group keeps the old description, and the only remedy is to correct the row by some other route. A caller should be able to ask for the stored description to be brought up to date in this case, and the user should be told what it was and what it is now. An empty caption must never wipe a stored description. Calls that do not ask for this must behave exactly as they do today.

UprawnieniaAdd takes an object name and an opis. It first looks for a row with that object_name in the group identified by GrupaUprawId. The lookup is a "Select 1", so the only thing it can tell the method is whether a row exists. When one does, k becomes false, the method shows a message that the object is already in the permissions table, and it returns.

The consequence is that the opis argument is ignored for any object that is already in the group. The caller has just supplied a current description, and the method neither compares it with the stored one nor mentions that the two differ. A caption that is reworded after the object was added therefore leaves a stale description behind, and whoever maintains the group reads a label that no longer matches the screen.

Take a group that holds the object btnFaktury with the opis "Faktury", and a call that passes btnFaktury with "Faktury sprzedaży". Under the present lines the query returns a row containing 1, k turns false, and the user sees "Obiekt btnFaktury jest już w tabeli uprawnień. Dopisanie nie nastąpiło". The table still says "Faktury", and nothing in that message hints at the difference.

The simplest cure would be to overwrite the description on every repeated call, but I do not want that as the default. Several toolbar controls pass their own Text as the opis, and a combo box is among them. The Text of a combo box is probably the item chosen at that moment, so an unconditional refresh could replace a sensible description with whatever value happens to be selected. Someone may also have worded a description by hand in the table.

So the refresh has to be something that the caller requests. I add a third parameter, aktualizujOpis, which defaults to false. The existing calls pass two arguments, so they compile unchanged and take the same path as before. A static property next to GrupaUpraw would also work, but it would be one more piece of shared state to set and reset, while this choice belongs to a single call. A separate public method would have to repeat the check for a selected group and the duplicate lookup.

To decide whether a refresh is needed, the method must know the stored text. I therefore let the lookup select opis instead of the constant 1 and keep the value in opisWTabeli. The filter and its parameters stay as they are, so the existence test gives the same answer and no second query is needed. A NULL opis arrives as DBNull, whose ToString gives an empty string, so no special case is required there.

The duplicate branch then has three conditions to check before it refreshes: the caller asked for it, the new opis is not blank, and the two texts differ. If any of them fails, control falls through to the message that is there today. That covers an unchanged description too, for which "Dopisanie nie nastąpiło" is still an accurate answer, so I see no need for another text.

I compare the two texts after trimming both sides, with an ordinal comparison. Surrounding blanks are not a difference worth an UPDATE, and if the column happens to be a padded character type, an untrimmed comparison would find a difference on every call. A change of letter case does count, because it is visible to the reader. The value that gets written is the opis exactly as the caller passed it.

With aktualizujOpis set to true, the btnFaktury call reads "Faktury", finds that it differs from "Faktury sprzedaży", and updates the row. The user sees that the description was changed from "Faktury" to "Faktury sprzedaży". If the same call passes an empty string instead, the blank check stops the refresh, "Faktury" stays in the table, and the familiar message about the object already being there appears.

I put the UPDATE in a private method, UprawnieniaOpisUpdate, so that the duplicate branch stays short. It filters on the group id and object_name, the same key that the lookup uses. The comment above k says that the insert is still attempted when the lookup fails, so a group could in principle hold the same object twice. Updating by this key gives all such rows the same description. The lookup reads just one of them, though, so if that row is already current, the other one is left alone. I accept that, since cleaning up duplicates is a different job.

Between the lookup and the UPDATE another user may delete the row. ExecuteNonQuery then returns 0, and claiming success would be wrong, so that case gets its own message saying that the object is no longer in the table. I do not fall back to inserting it, because someone has just removed it on purpose. A database error is shown through Messages.ShowError with a title that names the UPDATE, and the method returns without any success message.

A row whose stored description is blank deserves slightly different wording, since "changed from nothing" reads badly. In that case the message says that the description was filled in and quotes the new text. Otherwise it quotes both the old and the new text, so a user who refreshed the wrong object can see what was there and put it back.

The branch that calls the new method must return straight afterwards. The comment before the final message states that this point is reached only when GrupaUpraw is null or empty, and that remains true only if every path inside the outer if leaves the method. The summary at the top of the file lists the steps of UprawnieniaAdd, so it has to mention the optional refresh as well.

A test should pin down the default first: a two-argument call for an existing object with a different opis leaves the row untouched and shows the present message. With the option on, it should cover a differing description, an identical one, one that differs only in surrounding blanks, an empty new opis, and a stored NULL. It should also confirm that only opis changes, and that the same object in another group keeps its own description. Checking the messages probably needs some substitute for the dialogs, while the table contents can be checked directly against a database.

@@ -4,7 +4,9 @@
  * one-value query and treat anything other than a boolean true as false. UprawnieniaAdd works on
  * the group held in the shared static GrupaUpraw and GrupaUprawId, so those must be set first. It
  * then checks for a duplicate, finds the next order number, draws an id from a sequence and
- * inserts the row, reporting each outcome in a message box.
+ * inserts the row, reporting each outcome in a message box. For an object that is already in the
+ * group nothing is inserted; if the caller asks for it, the stored description is replaced when it
+ * differs from the one passed in.
  */
 using Eden.Src.Gui.Dialogs;
 using Eden.Src.Sql;
@@ -88,14 +90,27 @@
 
     public static long GrupaUprawId { get; set; } = 0;
 
-    public static void UprawnieniaAdd(string objectName, string opis)
+    /// <summary>
+    /// Adds an object to the selected permission group, or optionally refreshes the description of
+    /// an object that the group already contains.
+    /// </summary>
+    /// <param name="objectName">Name of the object, unique within the group.</param>
+    /// <param name="opis">Description stored with the object, usually its caption.</param>
+    /// <param name="aktualizujOpis">
+    /// When true and the object is already in the group, a stored description that differs from
+    /// opis is replaced by it. A blank opis never replaces anything. The default is false, because
+    /// the text of some controls is their current value and not a lasting description.
+    /// </param>
+    public static void UprawnieniaAdd(string objectName, string opis, bool aktualizujOpis = false)
     {
       if (!String.IsNullOrEmpty(GrupaUpraw))
       {
         // k stays true unless a row for this object already exists in the group; if the lookup
         // itself fails, the error is shown and k stays true, so the insert is still attempted.
         bool k = true;
-        using (IDbCommand command = DbFactory.GetCommand("Select 1 FROM firma_grupy_upr_spec  WHERE id_firma_grupy_upr=:id_firma_grupy_upr and object_name=:object_name  Limit 1 "))
+        // Description stored for the object; meaningful only when k is false.
+        string opisWTabeli = "";
+        using (IDbCommand command = DbFactory.GetCommand("Select opis FROM firma_grupy_upr_spec  WHERE id_firma_grupy_upr=:id_firma_grupy_upr and object_name=:object_name  Limit 1 "))
         {
           command.Parameters.Add(DbFactory.GetDataParameter("id_firma_grupy_upr", GrupaUprawId));
           command.Parameters.Add(DbFactory.GetDataParameter("object_name", objectName));
@@ -106,6 +121,8 @@
               if (dr.Read())
               {
                 k = false;
+                // A NULL opis is read as DBNull, which ToString turns into an empty string.
+                opisWTabeli = dr[0].ToString();
               }
             }
           }
@@ -116,6 +133,14 @@
         }
         if (!k)
         {
+          // Surrounding blanks do not count as a difference, letter case does.
+          if (aktualizujOpis
+            && !String.IsNullOrWhiteSpace(opis)
+            && !String.Equals(opisWTabeli.Trim(), opis.Trim(), StringComparison.Ordinal))
+          {
+            UprawnieniaOpisUpdate(objectName, opisWTabeli, opis);
+            return;
+          }
           Messages.ShowMessage("Obiekt " + objectName + " jest już w tabeli uprawnień. Dopisanie nie nastąpiło", "Komunikat");
           return;
         }
@@ -177,5 +202,50 @@
       Messages.ShowMessage("Grupa uprawnień nie jest wybrana !", "Komunikat");
     }
 
+    /// <summary>
+    /// Replaces the description of an object in the selected permission group and reports the
+    /// outcome in a message box. staryOpis is used only in the message.
+    /// </summary>
+    private static void UprawnieniaOpisUpdate(string objectName, string staryOpis, string nowyOpis)
+    {
+      int rows;
+      using (IDbCommand command = DbFactory.GetCommand("update firma_grupy_upr_spec set opis=:opis WHERE id_firma_grupy_upr=:id_firma_grupy_upr and object_name=:object_name "))
+      {
+        command.Parameters.Add(DbFactory.GetDataParameter("opis", nowyOpis));
+        command.Parameters.Add(DbFactory.GetDataParameter("id_firma_grupy_upr", GrupaUprawId));
+        command.Parameters.Add(DbFactory.GetDataParameter("object_name", objectName));
+        try
+        {
+          rows = command.ExecuteNonQuery();
+        }
+        catch (Exception ex)
+        {
+          Messages.ShowError(ex.Message, "Błąd przy UPDATE firma_grupy_upr_spec", true);
+          return;
+        }
+        finally
+        {
+          command.Parameters.Clear();
+        }
+      }
+
+      // The row may have been deleted by another user since it was looked up; it is not inserted
+      // again here.
+      if (rows == 0)
+      {
+        Messages.ShowMessage("Obiektu " + objectName + " nie ma już w tabeli uprawnień. Opis nie został zmieniony", "Komunikat");
+        return;
+      }
+
+      if (String.IsNullOrWhiteSpace(staryOpis))
+      {
+        Messages.ShowMessage("Opis obiektu " + objectName + " w tabeli uprawnień został uzupełniony: \"" + nowyOpis + "\".", "Komunikat");
+      }
+      else
+      {
+        Messages.ShowMessage("Opis obiektu " + objectName + " w tabeli uprawnień został zmieniony z \"" + staryOpis.Trim() + "\" na \"" + nowyOpis + "\".", "Komunikat");
+      }
+    }
+
   }
 }
